Consolidating, checking in and updating a multi-model report each produce an actions text and a conflicts text, but only the code that made the call ever receives them. Anything else working with the same report object, such as a view that should refresh or a panel that lists conflicts, has no way to learn that the operation ran or what it reported.

Let interested code be told when ConsolidateNew, CheckInNew, Consolidate, CheckIn or UpdateFromRepository has run on a report, which of them it was, and both texts. Existing calls must keep their signatures and results.

Five methods on MultiModelReport talk to the repository and report back in the same way: ConsolidateNew, CheckInNew, Consolidate, CheckIn and UpdateFromRepository. Each one invokes its feature with an argument array, then reads slot 1 into actions and slot 2 into conflicts. Those two out parameters are the only route by which the texts leave the method, so whoever made the call has them and nobody else does.

That is a real gap, because a report object is shared. I know of reporting code that takes the report from its host as a MultiModelReport and uses it to look up target models. Code in that position holds the very object that was just updated, yet it cannot tell that an update happened. Today the caller of UpdateFromRepository would have to know every interested party and pass the texts on by hand, at every call site.

The natural shape in C# is an event on the report, raised once the operation has come back. I considered having the report remember its latest actions and conflicts in properties instead. That would force interested code to poll, it would need a rule for what the properties hold while an operation is running or after one has failed, and it would still not say when something happened. An event carries the moment and the texts together and leaves no stale state behind.

The handler also needs to know which operation ran. The methods already identify themselves by an int from the Features class, which is public, so I pass that id along and a handler can compare it with Features.CheckIn or any other. A separate enumeration would be a second list of the same five operations to keep in step. I do not add a flag saying whether there were conflicts either: nothing here defines what the conflicts text looks like when there are none, so the handler gets the string as it is and decides for itself.

Raising the event in five places by hand would invite one of them to drift. The invoke and the two reads are identical in all five methods apart from the feature id, so I move them into one private method that also raises the event. It can rely on slots 1 and 2 because they mean the same thing in the three-slot and the five-slot arrays. The inputs differ, and so does the change list in slot 4, so filling the array, reading the change list and converting the result stay in each method.

Take CheckIn with merge mode 1 and change list code "CL7", and suppose the feature leaves "2 updated" in slot 1 and "Customer" in slot 2. Under the present lines the caller gets those two strings, the change list and the returned object, and nothing else happens. Under the new lines the caller gets exactly the same, and in between each subscriber is called once with the id of Features.CheckIn, "2 updated" and "Customer".

For the other end of the range, suppose Consolidate runs and the feature leaves both slots untouched. The caller receives whatever ValueHelper makes of null, probably a null string, and the handler receives the same values. I still raise the event then, because the operation did run and a view may want to refresh regardless. With no subscriber the delegate is null and the raise is skipped, so code that never subscribes sees no difference in results.

Timing needs to be stated clearly. The event fires after the feature has returned and the texts are converted, but before CheckIn and CheckInNew read the change list and before any method converts its result. A handler therefore does not get the change list; that stays with the caller. If the invoke throws, the exception travels out as it does now and no event is raised, since there is nothing to report. If a handler throws, its exception reaches the caller of the operation, which is how ordinary events behave, and I do not want to swallow it.

One limit follows from putting the event on this class: subscriptions belong to the MultiModelReport instance, not to the underlying model element. If two instances are constructed around the same element, a handler on one hears nothing about operations run through the other. Whether the rest of the program hands out one instance per element still has to be checked, so the comment on the event says that it is raised on this instance.

A test should subscribe, run each of the five operations and check that exactly one notification arrives, with the matching feature id and with texts equal to the out values the caller gets. It should also check that an operation whose invoke throws raises nothing, that running without a subscriber works, and that the change list from CheckIn and CheckInNew still comes from slot 4.

@@ -21,6 +21,45 @@
     {
         public MultiModelReport(ModelElement modelElement) : base(modelElement) { }
         /// <summary>
+        /// Raised on this instance when ConsolidateNew, CheckInNew, Consolidate, CheckIn or
+        /// UpdateFromRepository has run, before that method returns to its caller. Nothing is
+        /// raised when Invoke throws.
+        /// </summary>
+        public event EventHandler<RepositoryOperationEventArgs> RepositoryOperationCompleted;
+        /// <summary>
+        /// Shared by the five repository operations, whose arrays all carry actions in slot 1 and
+        /// conflicts in slot 2. Any further out slot is left for the calling method to read.
+        /// </summary>
+        private object InvokeRepositoryOperation(int featureID, object[] arguments, out string actions, out string conflicts)
+        {
+            object result = null;
+            result = Invoke(featureID, arguments);
+            actions = ValueHelper.ToM3alcWrapperValue<string>(arguments[1]);
+            conflicts = ValueHelper.ToM3alcWrapperValue<string>(arguments[2]);
+            EventHandler<RepositoryOperationEventArgs> handler = RepositoryOperationCompleted;
+            if (handler != null)
+            {
+                handler(this, new RepositoryOperationEventArgs(featureID, actions, conflicts));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Describes a finished repository operation. FeatureID is one of the ids in Features, for
+        /// example Features.CheckIn; the texts are the ones the caller of the operation receives.
+        /// </summary>
+        public class RepositoryOperationEventArgs : EventArgs
+        {
+            public RepositoryOperationEventArgs(int featureID, string actions, string conflicts)
+            {
+                FeatureID = featureID;
+                Actions = actions;
+                Conflicts = conflicts;
+            }
+            public int FeatureID { get; private set; }
+            public string Actions { get; private set; }
+            public string Conflicts { get; private set; }
+        }
+        /// <summary>
         /// The Guid is converted and passed as the only argument; whatever the feature returns
         /// comes back as BaseObject.
         /// </summary>
@@ -49,9 +88,7 @@
             object result = null;
             object[] arguments = new object[3];
             arguments[0] = ValueHelper.FromM3alcWrapperValue(repositoryFolder);
-            result = Invoke(Features.ConsolidateNew, arguments);
-            actions = ValueHelper.ToM3alcWrapperValue<string>(arguments[1]);
-            conflicts = ValueHelper.ToM3alcWrapperValue<string>(arguments[2]);
+            result = InvokeRepositoryOperation(Features.ConsolidateNew, arguments, out actions, out conflicts);
             return ValueHelper.ToM3alcWrapperValue<BaseObject>(result);
         }
         /// <summary>
@@ -66,9 +103,7 @@
             object[] arguments = new object[5];
             arguments[0] = ValueHelper.FromM3alcWrapperValue(repositoryFolder);
             arguments[3] = ValueHelper.FromM3alcWrapperValue(changeListCode);
-            result = Invoke(Features.CheckInNew, arguments);
-            actions = ValueHelper.ToM3alcWrapperValue<string>(arguments[1]);
-            conflicts = ValueHelper.ToM3alcWrapperValue<string>(arguments[2]);
+            result = InvokeRepositoryOperation(Features.CheckInNew, arguments, out actions, out conflicts);
             changeList = ValueHelper.ToM3alcWrapperValue<BaseObject>(arguments[4]);
             return ValueHelper.ToM3alcWrapperValue<BaseObject>(result);
         }
@@ -81,9 +116,7 @@
             object result = null;
             object[] arguments = new object[3];
             arguments[0] = ValueHelper.FromM3alcWrapperValue(mergeMode);
-            result = Invoke(Features.Consolidate, arguments);
-            actions = ValueHelper.ToM3alcWrapperValue<string>(arguments[1]);
-            conflicts = ValueHelper.ToM3alcWrapperValue<string>(arguments[2]);
+            result = InvokeRepositoryOperation(Features.Consolidate, arguments, out actions, out conflicts);
             return ValueHelper.ToM3alcWrapperValue<BaseObject>(result);
         }
         /// <summary>
@@ -96,9 +129,7 @@
             object[] arguments = new object[5];
             arguments[0] = ValueHelper.FromM3alcWrapperValue(mergeMode);
             arguments[3] = ValueHelper.FromM3alcWrapperValue(changeListCode);
-            result = Invoke(Features.CheckIn, arguments);
-            actions = ValueHelper.ToM3alcWrapperValue<string>(arguments[1]);
-            conflicts = ValueHelper.ToM3alcWrapperValue<string>(arguments[2]);
+            result = InvokeRepositoryOperation(Features.CheckIn, arguments, out actions, out conflicts);
             changeList = ValueHelper.ToM3alcWrapperValue<BaseObject>(arguments[4]);
             return ValueHelper.ToM3alcWrapperValue<BaseObject>(result);
         }
@@ -111,9 +142,7 @@
             object result = null;
             object[] arguments = new object[3];
             arguments[0] = ValueHelper.FromM3alcWrapperValue(mergeMode);
-            result = Invoke(Features.UpdateFromRepository, arguments);
-            actions = ValueHelper.ToM3alcWrapperValue<string>(arguments[1]);
-            conflicts = ValueHelper.ToM3alcWrapperValue<string>(arguments[2]);
+            result = InvokeRepositoryOperation(Features.UpdateFromRepository, arguments, out actions, out conflicts);
             return ValueHelper.ToM3alcWrapperValue<int>(result);
         }
         /// <summary>
